An HDR capture changes scanner settings and is meant to put them back, but that only happens when the job runs right to its end. If the pre-scan hook fails, or a configured Lua function raises an error mid-capture, the saved state is never restored. In the second case the post-scan hook is skipped too, and the scanner's "after" function may never run.

However a capture ends, restore the state, run the post-scan hook if the pre-scan hook succeeded, and give each started scanner its "after" call unless one of those calls itself raises. Keep results, messages and propagating exceptions as they are.

The job opens several things that need closing. For HDR it saves the scanner state, it calls PreScan, and during the capture it calls a Lua function before and after each scanner. The closing steps, RestoreState and PostScan, are ordinary statements further down the same method, so they run only if control actually arrives there. Two ways out never do.

The first is the plain early return. When PreScan gives false, the job returns Report.Error with PreScanFail straight away. By then SaveState has already run for an HDR job, and nothing on that path calls RestoreState. A pre-scan hook that has got partway through before failing may well have touched settings, so this is exactly when the saved state is worth having.

The second is an exception. The Lua callbacks invoke preFunc.Call and postFunc.Call directly inside ScannerManager.Scan, and a script error presumably surfaces as an exception from that call. If it comes out of Scan, it leaves the method before the negative-result report, before RestoreState and before PostScan. A typo in a user's script is therefore enough to leave the scanners in their HDR configuration, with a successful PreScan that is never answered.

There is a third gap of the same sort, at the level of the scripts. A "before" function is the natural spot to switch a light off or move something out of the way, with the "after" function undoing it. If the capture breaks between the two, the job does nothing to make the second call happen. Whether Scan itself calls the after callback when it returns a failure is something I still have to check, so I want bookkeeping that is right either way.

The smallest fix would be one more RestoreState call in the PreScan branch. That closes the first gap only, and leaves the exception path open. Catching the Lua exception and turning it into a false result is the other tempting route, but it would hide the script error from whoever handles it today. The job should clean up and let the exception go on its way, which is what a finally block does.

So process keeps the overall sequence, with SaveState ahead of a try block. If SaveState itself throws there is nothing trustworthy to restore, hence its place outside. Inside the try come PreScan, the capture and the report for a negative result. The finally block calls EndCapture, which restores the state for HDR and then runs PostScan. The capture moves into RunCapture, which keeps the protected section short enough to read and gives the script bookkeeping its own scope.

The order of the two closing steps matters. Today RestoreState comes before PostScan, and a scanner's post-scan hook may rely on seeing the restored settings, so EndCapture keeps that order. It is also why I do not put the restore in an outer finally wrapped around everything: that would run PostScan first and quietly reverse the two.

PostScan also needs a condition. At present a failed PreScan is not followed by PostScan, and I keep it that way: preScanDone starts as false and takes the result of PreScan, so it stays false both when the hook returns false and when it throws. EndCapture then answers true without calling PostScan, and the PreScanFail result is not joined by a second error about a hook that never ran.

For the scripts, RunCapture holds a list of scanner names. The before callback adds the name and then calls the function, and the after callback removes the name and then calls its function. Whatever is left when Scan returns or throws has started without reaching its after callback, and gets the post-scan function then. Adding first means a before script that raises halfway is still followed by its counterpart; removing first means an after script that raises is not called a second time for the same scanner. A list rather than a set also copes with two scanners that share a name.

Take an HDR job where PreScan returns false. The present lines give SaveState, PreScan, the PreScanFail report, and false, assuming Report.Error returns false as its use suggests. The new lines give the same calls and the same return value, with RestoreState added after the report and no PostScan. Now take an HDR job with one scanner called "Left", whose before script raises. Today the exception passes Scan and process, with neither RestoreState nor PostScan called. With the change the list holds "Left", so the post-scan function is called with "Left", then RestoreState runs, then PostScan, and the same exception continues to the caller.

The ordinary outcomes do not move. If Scan returns 0 and every scanner got its after callback, the list is empty, the cleanup loop does nothing, and the job returns true provided PostScan succeeds. A result of -1 still reports ScanFailed first, then restores, then runs PostScan, then returns false. A result of 2 still returns false without a ScanFailed message. A failing PostScan after a completed capture is still reported as PostScanFail, ahead of the comparison with 0.

Some corners remain. If an after function raises during the final loop, the names behind it are not called, and its exception replaces one already in flight; the state restore and PostScan still happen, because they sit in the outer finally. If Scan had returned a negative number at that moment, the script's exception goes out instead of the ScanFailed report. If PostScan returns false while an exception is passing through, that false is dropped, since the exception is the more useful news. A RestoreState that throws still prevents PostScan, as it does now.

The engine creates the job and returns the result of process directly, so the method's signature and its true or false meaning have to hold, and they do. Where a script exception is finally caught has to be checked further up; the finally blocks assume that something does catch it. I also assume that the callbacks arrive one at a time, which calling into a shared Lua state probably demands anyway, so the list has no lock.

Tests should pin down the call sequence with a scanner stand-in that records it. The cases worth having are a PreScan failure with and without HDR, a before script that raises, an after script that raises, a scan that returns -1 without calling the after callback, and a clean run. For the clean run the important check is that each after function is called exactly once. For the raising cases it is that restore precedes PostScan and that the original exception still reaches the caller when the cleanup itself goes well.

@@ -1,9 +1,12 @@
 /*
  * Runs one capture into a scan group. HDR scanner state is saved and later restored, the pre- and
  * post-scan hooks are called, and any rotary angles are read first. Configured Lua functions are
- * called before and after each scanner's capture. The job succeeds only when the scan returns
- * exactly 0.
+ * called before and after each scanner's capture. Whether the capture ends with a result or an
+ * exception, the saved state is restored, a successful pre-scan hook is followed by the post-scan
+ * hook, and scanners that started get their "after" function. The job succeeds only when the scan
+ * returns exactly 0.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using PluggableScannerBase;
 using Common;
@@ -66,6 +69,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the capture between the scanner hooks. Whatever was begun is ended on every way
+        /// out; exceptions, such as those from the Lua functions, still reach the caller.
+        /// </summary>
         public override bool process()
         {
             if (scanGroup == null)
@@ -80,15 +87,53 @@
                 ScannerManager.SaveState();
             }
 
-            if (!ScannerManager.PreScan())
+            bool preScanDone = false;
+            bool postScanOk;
+            int n;
+
+            try
             {
-                return Report.Error(Common.Resources.Errors.PreScanFail);
+                preScanDone = ScannerManager.PreScan();
+                if (!preScanDone)
+                {
+                    return Report.Error(Common.Resources.Errors.PreScanFail);
+                }
+
+                n = RunCapture();
+
+                // A negative result is reported, but state restore and PostScan still run before
+                // the job returns.
+                if (n < 0)
+                    Report.Error(Common.Resources.Errors.ScanFailed);
             }
+            finally
+            {
+                postScanOk = EndCapture(preScanDone);
+            }
+
+            if (!postScanOk)
+            {
+                return Report.Error(Common.Resources.Errors.PostScanFail);
+            }
+
+            // Any non-zero count, negative or positive, makes the job fail.
+            return n == 0;
+        }
+
+        /// <summary>
+        /// Captures into the scan group, calling the Lua functions around each scanner, and
+        /// returns the result of the scan.
+        /// </summary>
+        private int RunCapture()
+        {
 
             ui.setText(Common.Resources.Messages.UI_Scanning);
 
             LuaInterface.LuaFunction preFunc = ScriptManager.GetFunction(Properties.Settings.Default.Scripting_Function_PreScan);
             LuaInterface.LuaFunction postFunc = ScriptManager.GetFunction(Properties.Settings.Default.Scripting_Function_PostScan);
+
+            // Scanners whose "before" callback was entered and whose "after" callback was not.
+            List<string> started = new List<string>();
 
             double[] angles;
 
@@ -103,30 +148,37 @@
                 angles = new double[4];
             }
            
-            // The Lua callbacks receive the scanner name and do nothing when the configured script
-            // function does not exist.
-            int n = ScannerManager.Scan(scanGroup, angles, useHDR, generateType,
-                                     (string scannerName) => { if (preFunc != null) { preFunc.Call(scannerName); } },
-                                     (string scannerName) => { if (postFunc != null) { postFunc.Call(scannerName); } },
+            // The Lua callbacks receive the scanner name and call no script when the configured
+            // function does not exist. The list is updated before each call, so a "before" script
+            // that raises still gets its counterpart and an "after" script is never repeated.
+            try
+            {
+                return ScannerManager.Scan(scanGroup, angles, useHDR, generateType,
+                                     (string scannerName) => { started.Add(scannerName); if (preFunc != null) { preFunc.Call(scannerName); } },
+                                     (string scannerName) => { started.Remove(scannerName); if (postFunc != null) { postFunc.Call(scannerName); } },
                                      useExternalTrigger);
+            }
+            finally
+            {
+                foreach (string name in started)
+                {
+                    if (postFunc != null) { postFunc.Call(name); }
+                }
+            }
+        }
 
-            // A negative result is reported, but state restore and PostScan still run before the
-            // job returns.
-            if (n < 0)
-                Report.Error(Common.Resources.Errors.ScanFailed);
-
+        /// <summary>
+        /// Restores the state saved for HDR, then runs the post-scan hook if the pre-scan hook
+        /// succeeded. Returns false only when the post-scan hook fails.
+        /// </summary>
+        private bool EndCapture(bool preScanDone)
+        {
             if (useHDR)
             {
                 ScannerManager.RestoreState();
             }
 
-            if (!ScannerManager.PostScan())
-            {
-                return Report.Error(Common.Resources.Errors.PostScanFail);
-            }
-
-            // Any non-zero count, negative or positive, makes the job fail.
-            return n == 0;
+            return !preScanDone || ScannerManager.PostScan();
         }
     }
 
